Aggregating a long IPv4 list gets slow. Removing networks that lie inside another compares every network with every other, so the work grows with the square of the line count. Merging then rebuilds the whole list once for each prefix level gained, stopping only after a pass that merges nothing. The aggregation should finish in one sort and one scan per step, so that lists with thousands of lines still respond at once. The output must stay exactly the same, including which copy of a duplicated network survives. The parsed input list should stay as parsed and no longer be pruned as a side effect.

MakeResult does its work in two stages. GetUniqueOrderedSegs removes networks that lie inside another, and GetMargeSegs merges buddy pairs. For every network, the first stage runs `segs.Any(...)` over the whole list, looking for another unmarked network whose Min to Max range covers it. A hit sets CanDelete. After the scan, RemoveAll drops the marked ones from the list that was passed in, and OrderBy sorts the rest by Min. So n networks cost n² comparisons, each through a lambda. Ten thousand lines means a hundred million checks before any merging starts.

The second stage sits inside `while (!IsFin)`. Each call to GetMargeSegs makes a fresh resultSegs list, walks the previous one, and merges neighbours where `Max + 1 == Min` and MargeSegs agrees they are the two halves of one parent. One pass only lifts networks one level, because the partner is skipped with `i++`. Four adjacent /26 networks under 192.168.0.0 therefore take three passes: 0/26, 64/26, 128/26 and 192/26 become 0/25 and 128/25, those become 0/24, and a third pass merges nothing and sets IsFin. A block built up from single /32 entries can need up to 33 rebuilding passes. This costs less than the quadratic first stage, but it is the same kind of waste.

For the first stage I want a sort followed by one linear scan. I sort by Min, and for equal Min by Len, so the shorter prefix (the larger network) comes first. After that ordering, any network lying inside an earlier kept one also lies inside the last kept one. The reason is that a network is only kept when its Max goes past the previous kept Max. So the last kept network reaches at least as far as any earlier one, and it starts no later than the candidate. The test for each candidate is then just `seg.Max > last.Max` to keep it, and otherwise skip it.

Equal networks need extra care, because the old rule decides which copy survives. In the old scan the first of two equal networks sees the second unmarked and marks itself. The second then sees only a marked twin and stays. With three copies, the first two get marked and the third stays. So the last equal copy in input order always survives. The output prints `c.Addr`, and two entries with the same Min and Max could in principle carry different Addr text, so this choice can show in the result. OrderBy and ThenBy are stable, so equal entries stay in input order and sit next to each other in the sorted list (same Min, same Len). When a candidate matches the last kept network on both Min and Max, I replace the last kept one with it. That reproduces "the last copy wins" for any number of copies.

Here is a small example: 10.0.0.0/8, 10.1.0.0/16, then 10.0.0.0/8 again. The old code marks the first /8 because the second covers it, marks the /16 because the second /8 covers it, and keeps the second /8. The new code sorts to /8, /8, /16 and keeps the first /8. The second /8 is equal, so it replaces the first. The /16 has Max 10.1.255.255, which is not beyond 10.255.255.255, so it is skipped. The survivor is the same second /8.

The new first stage builds its own list and only reads the one it is given. It no longer sets CanDelete on the CSSeg objects, and it no longer shrinks DC.Segments with RemoveAll. This is a visible difference: after MakeResult, DC.Segments still holds every parsed line. CheckIsValidInput and ChangeCurrentData both clear and rebuild DC.Segments before using it, so the pruned state probably matters to nothing. The base class still has to be checked for any later reader. The old comment already called the mutation out as a side effect, and I would rather drop it than keep it on purpose.

For the second stage the code itself points to two options. One is to keep the pass loop and only avoid rebuilding the list. The other is to merge as soon as a pair appears. The stack form is the natural fit. I push each network in sorted order, and while the top two are adjacent and MargeSegs returns a parent, I replace both with that parent and check again. A fresh parent can be the partner of the network below it, which is why the check loops instead of running once. Every network is pushed once and popped at most once, so the whole stage is linear.

I need to be sure the stack ends in the same state the passes reach. The invariant is that no two neighbours on the stack can merge. A push can only create a new mergeable pair at the top. A merge only changes the top pair, so pairs lower down are never disturbed. When the stack stops collapsing, no buddy pair remains anywhere, and that is exactly when the old loop stopped. Both methods only ever merge buddies, so the full aggregation is the same set of blocks. MargeSegs builds the parent from the lower network's Addr, since the lower one always sits below on the stack and `cSSeg1.Min < cSSeg2.Min` holds. That means the Addr values match as well. On the four /26 example, the first two pushes collapse to 0/25. The next two collapse to 128/25, which then collapses with 0/25 into 0/24. The result is the same, with no rebuilt lists.

Adjacency keeps the same expression, `Max + 1 == Min`, evaluated on the lower of the two top entries. That entry always has a successor above it, so the expression behaves exactly as it did in the old scan, including near the top of the address space. I leave MargeSegs unchanged, including its length check and the branch for reversed order, because it already decides the buddy question correctly.

GetMargeSegs now returns its list instead of writing resultSegs from inside while still reading the old one. MakeResult assigns the returned list to resultSegs. The field stays, because the printing code reads it. I give it a short comment saying it holds the networks from the last MakeResult in ascending order. IsFin probably lives in the base class. Under the old flow it ended up true when MakeResult finished, so I set it to true after the single pass to keep that end state.

The header comment describes merging "pass after pass, until a pass merges nothing". That becomes false, so I rewrite it to describe the sorted containment scan and the stack merge. The comments inside MakeResult that describe three passes for four /26 networks also go, replaced by one that matches the single pass.

Partial overlaps that are not nesting, such as ranges a parser might accept from odd masks, behave as before. The new test keeps such a range because its Max goes past the last kept Max. The old test also keeps it, because no single other range covers it. An empty input gives an empty list from both stages and an empty result text, the same as now.

Tests should pin down several cases. Four adjacent /26 networks should give one /24. A /25 followed by two /26 networks that fill its sibling should also give one /24. A chain like A inside B inside C should leave only C whatever the input order. Three equal copies with different Addr text should keep the last one. The order of the printed result should be unchanged. A test should also check that DC.Segments still has its full length after MakeResult. Finally, a large generated list, such as every /32 in a /20, should collapse to the single /20.

@@ -1,10 +1,12 @@
 /*
  * Reduces a list of IPv4 networks to the fewest that cover the same addresses. CheckIsValidInput
  * parses each non-blank line of RichInput, in the notation chosen by state, into DC.Segments.
- * MakeResult removes networks lying inside another and sorts the rest by start address. It then
- * merges adjacent pairs of equal size into their parent, pass after pass, until a pass merges
- * nothing, and prints the result as prefix, subnet mask or wildcard by state. ChangeCurrentData
- * rewrites the input text from the old notation into the new one when state changes.
+ * MakeResult sorts a copy of those networks by start address, the larger of two equal starts
+ * first, and drops in one scan every network lying inside one already kept. It then walks the
+ * kept networks once with a stack, merging the top two into their parent whenever they are its
+ * two halves, and prints the result as prefix, subnet mask or wildcard by state.
+ * ChangeCurrentData rewrites the input text from the old notation into the new one when state
+ * changes.
  */
 using CommonClass;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// </summary>
     public class FcMaskmanIPv4 : BsMaskman
     {
+        // Networks left after the last MakeResult, in ascending order of start address.
         List<CSSeg> resultSegs;
 
 
@@ -63,18 +66,14 @@
         protected override void MakeResult()
         {
             // 中で最小のものの範囲に入っているものか、取り除き
-            resultSegs = GetUniqueOrderedSegs(DC.Segments);
-
-            // 終了の場合は false
-            IsFin = false;
+            List<CSSeg> uniqueSegs = GetUniqueOrderedSegs(DC.Segments);
+
             // 重複削除
-            while (!IsFin)
-            {
-                // Each pass merges one level. Four adjacent /26 networks become two /25 on the
-                // first pass and one /24 on the second; the third pass merges nothing and ends the
-                // loop.
-                GetMargeSegs(resultSegs);
-            }
+            // One pass merges every level at once, so four adjacent /26 networks become one /24
+            // without a second pass.
+            resultSegs = GetMargeSegs(uniqueSegs);
+            // The result is complete after the single pass.
+            IsFin = true;
             if (state == 0)
             {
                 DC.RichResult.Text = string.Join("\r\n", resultSegs.Select(c => c.Addr + "/" + c.Len.ToString()));
@@ -98,25 +97,32 @@
         /// <returns></returns>
         private List<CSSeg> GetUniqueOrderedSegs(List<CSSeg> segs)
         {
-            // A network is marked when another unmarked one covers its whole Min to Max range. Of
-            // two equal networks the first is marked, and the second then sees its twin as marked
-            // and stays, so one copy survives. In a chain A inside B inside C, only C stays.
-            foreach (CSSeg seg in segs)
-            {
-                // segに一致するものが存在するか？
-                if (segs.Any(
-                    // 自分以外、既に削除リストに入っていない、現在のsegに包含されている
-                    c => c != seg && !c.CanDelete && c.Min <= seg.Min && seg.Max <= c.Max)
-                    )
-                {
-                    seg.CanDelete = true;
-                }
-            }
-            // マークしているものを削除
-            segs.RemoveAll(c => c.CanDelete);
-            // RemoveAll changes the list passed in, which is DC.Segments, while OrderBy returns a
-            // new sorted list.
-            return segs.OrderBy(c => c.Min).ToList();
+            // Sorting by start address, and by prefix length for equal starts, puts every network
+            // after the larger one that holds it. A network whose end does not pass the end of the
+            // last kept one lies inside it and is skipped. In a chain A inside B inside C, only C
+            // stays. The list passed in, which is DC.Segments, is only read.
+            List<CSSeg> ordered = segs.OrderBy(c => c.Min).ThenBy(c => c.Len).ToList();
+            List<CSSeg> uniqueSegs = new List<CSSeg>();
+            foreach (CSSeg seg in ordered)
+            {
+                if (uniqueSegs.Count == 0)
+                {
+                    uniqueSegs.Add(seg);
+                    continue;
+                }
+                CSSeg last = uniqueSegs[uniqueSegs.Count - 1];
+                if (last.Min == seg.Min && last.Max == seg.Max)
+                {
+                    // Of equal networks the one latest in the input stays; the stable sort keeps
+                    // them next to each other in input order.
+                    uniqueSegs[uniqueSegs.Count - 1] = seg;
+                }
+                else if (seg.Max > last.Max)
+                {
+                    uniqueSegs.Add(seg);
+                }
+            }
+            return uniqueSegs;
         }
 
 
@@ -124,35 +130,36 @@
         /// マージできる物をマージする
         /// </summary>
         /// <param name="sortedSegs"></param>
-        private void GetMargeSegs(List<CSSeg> sortedSegs)
-        {
-            // The pass is assumed final; any merge below clears the flag so MakeResult runs
-            // another pass.
-            IsFin = true;
-
-            // The field is replaced while the loop still reads the previous list through
-            // sortedSegs.
-            resultSegs = new List<CSSeg>();
+        /// <returns></returns>
+        private List<CSSeg> GetMargeSegs(List<CSSeg> sortedSegs)
+        {
+            // Each network is pushed in order of start address, and the top two are replaced by
+            // their parent for as long as they are its two halves. A merge can make the parent
+            // the partner of the network below it, so the check repeats until it fails.
+            List<CSSeg> stack = new List<CSSeg>();
             //  先頭から順にスキャンする
-            for (int i = 0; i < sortedSegs.Count; i++)
-            {
-                // Neighbours count as adjacent when one ends just before the next starts.
-                if (i != sortedSegs.Count - 1 && sortedSegs[i].Max + 1 == sortedSegs[i + 1].Min)
-                {
-                    CSSeg tmp = MargeSegs(sortedSegs[i], sortedSegs[i + 1]);
-                    if (tmp != null)
+            foreach (CSSeg seg in sortedSegs)
+            {
+                stack.Add(seg);
+                while (stack.Count >= 2)
+                {
+                    CSSeg lower = stack[stack.Count - 2];
+                    CSSeg upper = stack[stack.Count - 1];
+                    // Neighbours count as adjacent when one ends just before the next starts.
+                    if (lower.Max + 1 != upper.Min)
                     {
-                        resultSegs.Add(tmp);
-                        // Skips the partner just absorbed, so each network takes part in at most
-                        // one merge per pass.
-                        i++;
-                        IsFin = false;
-                        continue;
+                        break;
                     }
-                }
-                // mergeできなかったものを追加
-                resultSegs.Add(sortedSegs[i]);
-            }
+                    CSSeg tmp = MargeSegs(lower, upper);
+                    if (tmp == null)
+                    {
+                        break;
+                    }
+                    stack.RemoveRange(stack.Count - 2, 2);
+                    stack.Add(tmp);
+                }
+            }
+            return stack;
         }
 
 
